The header bars paint a gradient and a glossy sheen, but nothing marks their edges. The code's comment promises an outer border that is never drawn. Bars therefore run into neighbouring content, especially along the lighter bottom edge. They should have a crisp dark one-pixel outline.

The paint routine fills the client area with a vertical four-stop gradient. It then fills an inset rectangle with a white sheen that fades out at the middle. The comment before that second block says "Draw the outer border", but the block only builds the sheen rectangle, `ClientRectangle` inflated by -1 with one more pixel off the width. It fills it with the fading white brush. No line is ever stroked, so the outermost ring of pixels just shows the background gradient.

Take a bar 200 by 24. Today its top row is close to black, from the (0, 0, 0) stop at position 0, but its bottom row is close to (90, 100, 60). The lower edge of each header is its lightest part and has nothing separating it from whatever sits below.

I want a real outline in a single dark olive, (30, 35, 20), that belongs to the same palette as the gradient. I will stroke it with `DrawRectangle` after the sheen, so it sits on top of both fills. It will use `ClientRectangle` shrunk by one in width and height, because GDI+ strokes a rectangle inclusive of its right and bottom coordinates. For the 200 by 24 bar this gives `DrawRectangle(0, 0, 199, 23)`, which covers columns 0 and 199 and rows 0 and 23. Those are all pixels the sheen rectangle (1, 1, 197, 22) already leaves alone, so the sheen stays untouched.

I could instead draw a line along the bottom only. But a full frame matches what the existing comment intends and keeps both bar instances consistent however they are docked. The comment over the sheen block becomes false once a real border exists elsewhere, so I will reword it to describe the sheen.

Very small sizes need a guard. With a width or height of 0 or 1 the shrunk rectangle has no positive extent, and I skip stroking rather than hand GDI+ a degenerate shape. The pen is disposed with `using`, like the brushes. A visual check should confirm that the first and last row and column are the outline colour and that the sheen and gradient are otherwise as before.

@@ -67,7 +67,7 @@
 				pe.Graphics.FillRectangle(brush, ClientRectangle);
 			}
 
-			// Draw the outer border.
+			// Lay the glossy sheen over the upper half.
 			Rectangle rectangle = ClientRectangle;
 			// Shrinking by one pixel on each side, and one more on the right, keeps the highlight
 			// inside the edges.
@@ -96,6 +96,20 @@
 				};
 				brush.InterpolationColors = blend;
 				pe.Graphics.FillRectangle(brush, rectangle);
+			}
+
+			// Draw the outer border on the outermost ring of pixels, outside the sheen, so the bar
+			// stays visually separated from whatever is docked next to it. DrawRectangle includes
+			// the right and bottom coordinates, hence the one pixel taken off each size.
+			Rectangle border = ClientRectangle;
+			border.Width--;
+			border.Height--;
+			if (border.Width > 0 && border.Height > 0)
+			{
+				using(Pen pen = new Pen(Color.FromArgb(30, 35, 20)))
+				{
+					pe.Graphics.DrawRectangle(pen, border);
+				}
 			}
 		}
 
